The suggested-index check works out its verdict (already covered, cannot be widened, or widen) once for the findings and again for the tooltip. Only a comment keeps the two in step, so a later change to one could leave them contradicting each other on the same result. Have each verdict decided in one place, with all finding and tooltip text staying exactly as it is today.

The findings are chosen by an if chain that tests `wholly`, then `!widenable`, then falls through to the widening advice. A few lines further down, the tooltip picks its last line with a nested ternary that tests `wholly`, then `widen`, then falls through to the "Cannot be widened" text. These are the same three cases, tested in a different order and on a different flag, and the comments on both sides have to promise that they agree. The joined equality columns, the joined missing columns and the bracketed index name with its kind are also each put together separately for the findings and for the tooltip.

The weakness is that nothing enforces the agreement. If someone adds a fourth case to the chain, the ternary still compiles and silently files it under one of the old three. I want the branch that writes the findings to settle the tooltip's closing line too. A local `conclusion`, declared without a value and assigned in every branch, does that: a new branch that forgets it no longer compiles, because the tooltip reads it afterwards. The shared fragments become `equalityText`, `existingText` and `missingText`, so each is formatted once.

I considered an enum for the three cases with a switch for each output, but that still leaves two places to extend and adds a type for a decision used only inside this loop. Moving the tooltip assignment into each branch would repeat its first two lines three times. One string local is the smaller step, and the long finding texts stay where they are.

Take equality column Region, an existing non-clustered index IX_Region and missing columns Total and Status. At present the chain reaches its last branch and adds "Columns to add to [IX_Region]: Total, Status", while the ternary separately arrives at "Add to it: Total, Status". With the new lines the last branch produces both from `missingText`, with identical characters. If nothing is missing, the first branch gives "Already covered — no change needed." as now; `missingText` is then an empty string that no output uses. If columns are missing and the index is not widenable, the middle branch gives "Cannot be widened — see findings.", again as now.

The one thing to confirm is that `widen` is true exactly when `widenable` holds and `wholly` does not, since the tooltip stops consulting it; the existing comments about matching precedence say as much. The registry only constructs the check with no arguments, so it is unaffected. A test should pin the full tooltip and the ordered findings for all three cases, plus an index that is fully covering yet not widenable, which must still read as already covered. The comment about the ternary goes away with it, and the one above the chain has to say that the branches now decide the tooltip's last line as well.

@@ -98,21 +98,30 @@
                 ? $"Index suggestion is better met by widening [{existing.Name}]."
                 : $"Index suggestion is already served by {existingKind} [{existing.Name}].");
 
-            result.AddFinding("Suggested equality columns: " + string.Join(", ", equality));
-            result.AddFinding($"Existing index leading on the same columns: [{existing.Name}] ({existingKind})");
+            // These fragments appear in both the findings and the tooltip.
+            var equalityText = string.Join(", ", equality);
+            var existingText = $"[{existing.Name}] ({existingKind})";
+            var missingText = string.Join(", ", missing);
+
+            result.AddFinding("Suggested equality columns: " + equalityText);
+            result.AddFinding("Existing index leading on the same columns: " + existingText);
 
             if (carriedIncluded.Length > 0)
                 result.AddFinding("[" + existing.Name + "] already includes: " + string.Join(", ", carriedIncluded));
 
-            // The three branches match the tooltip below. Full coverage is tested first, then the
-            // inability to widen, and only then the widening advice.
+            // Each branch writes its findings and also settles the last line of the tooltip, so the
+            // two cannot disagree. Full coverage is tested first, then the inability to widen, and
+            // only then the widening advice.
+            string conclusion;
             if (wholly)
             {
+                conclusion = "Already covered — no change needed.";
                 result.AddFinding("The existing index already carries everything the suggestion asks for, so no change is needed — the optimiser's suggestion is redundant here.");
             }
             else if (!widenable)
             {
-                result.AddFinding("Columns the suggestion wants that [" + existing.Name + "] lacks: " + string.Join(", ", missing));
+                conclusion = "Cannot be widened — see findings.";
+                result.AddFinding("Columns the suggestion wants that [" + existing.Name + "] lacks: " + missingText);
                 // Any non-widenable index that is not clustered (type_id 1) gets the constraint
                 // explanation.
                 result.AddFinding(existing.GetInt("db.mssql.database.table.index.type_id") == 1
@@ -121,19 +130,16 @@
             }
             else
             {
-                result.AddFinding("Columns to add to [" + existing.Name + "]: " + string.Join(", ", missing));
+                conclusion = "Add to it: " + missingText;
+                result.AddFinding("Columns to add to [" + existing.Name + "]: " + missingText);
                 result.AddFinding("Creating the suggested index as-is would leave two near-identical indexes on this table, both maintained on every write. Widening the existing one gets the same read benefit for none of the extra write cost.");
                 result.AddFinding("Script the existing index out before recreating it: adding included columns needs CREATE INDEX ... WITH (DROP_EXISTING = ON), and a hand-written version silently loses the filegroup or partition scheme it sits on (the platform does not collect those, so it cannot generate the statement safely). Its data compression is shown in the comparison so you can restate it.");
             }
 
-            // The ternary keeps the same precedence as the findings: wholly, then widen, otherwise
-            // "cannot be widened".
             result.OutputTooltip =
-                $"Suggestion equality: {string.Join(", ", equality)}\r\n" +
-                $"Existing index: [{existing.Name}] ({existingKind})\r\n" +
-                (wholly ? "Already covered — no change needed." :
-                 widen ? "Add to it: " + string.Join(", ", missing) :
-                 "Cannot be widened — see findings.");
+                $"Suggestion equality: {equalityText}\r\n" +
+                $"Existing index: {existingText}\r\n" +
+                conclusion;
 
             var existingComparison = IndexComparison.Build(existing, "Existing index");
             // When widening, the right-hand side is the existing index plus the missing columns.
